A queued request that has no submitType stops the background sender: the lookup fails outside any error handling, the loop ends, and every request queued behind it is never sent. An entry with an unknown submitType just vanishes without a word. One bad entry should cost only itself. It should be dropped, the reason should reach the trace output, and later requests should still go out.

The entry is taken off the front of the list first, and only then is its submitType read with the plain dictionary indexer. That read lies outside the try blocks, as the comment above it says, so a missing key raises KeyNotFoundException straight out of HandleLog. HandleLog is the body of the sender thread: the pool hands d.HandleLog directly to a new Thread, and run probably does much the same. Once it throws, nothing drains that list any more. pushLog probably keeps accepting entries, so a caller gets no sign that sending has stopped.

The second gap is quieter. A submitType that is present but is neither post nor get falls past the branches, and the entry is discarded without a message. Take an entry with submitType "POST" and a valid url: today it is gone with no trace at all. With the new check it is still dropped, but the trace receives an ArgumentException ending in "neither post nor get: POST". I keep the comparison case-sensitive. Accepting "POST" would start sending requests that are discarded today, and that is a separate decision.

For an entry holding only a url, the present lines throw KeyNotFoundException and the loop dies. Under the new lines TryGetValue returns false, ReadSubmitType throws its own ArgumentException saying that submitType is missing or empty, the catch passes it to trace, and the method returns normally. The loop can then go on to the next entry. A null or empty value is treated like a missing key, because it tells the sender equally little; today such a value is silently discarded, so the only difference there is the message.

I considered wrapping the whole body of _HandleLog in a catch-all. It would keep the thread alive, but the trace would show only a generic missing-key error, and unknown values would still disappear silently. Checking in pushLog is the other option, but then callers would either get exceptions they do not get now or need a result to inspect. Judging the entry where it is consumed leaves callers alone. I throw and catch rather than hand trace a freshly built exception, so the object it receives has actually been thrown and carries a stack trace. The catch covers only the submitType read, so it cannot mask anything from the sending branches.

Entries with post or get pass through with the same value as before, so valid requests are routed as they are today. The old comment about the indexer becomes false and has to be replaced. A test should queue an entry without submitType followed by a valid get entry, and check that the second one is still sent and that one message is traced for the first. Further cases should cover a null value and "POST", each dropped with its own message.

@@ -94,9 +94,18 @@
         https.RemoveAt(0);
         if (log == null)
             return;
-        // This indexer lies outside the try blocks, so a missing submitType key throws out of
-        // HandleLog. Any value other than post or get discards the entry.
-        string submitType = log["submitType"];
+        // An entry without a usable submitType is traced and dropped here, so that it does not end
+        // HandleLog and leave the requests behind it unsent.
+        string submitType;
+        try
+        {
+            submitType = ReadSubmitType(log);
+        }
+        catch (Exception ex)
+        {
+            trace(ex);
+            return;
+        }
         
         if (submitType == "post")
         {
@@ -123,6 +132,24 @@
                 trace(ex);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the submitType of an entry. Throws when it is missing, empty or neither post nor get.
+    /// </summary>
+    private string ReadSubmitType(IDictionary<string, string> log)
+    {
+        string submitType;
+        if (!log.TryGetValue("submitType", out submitType) || string.IsNullOrEmpty(submitType))
+        {
+            throw new ArgumentException("request dropped, submitType is missing or empty");
+        }
+        // The comparison is case-sensitive, as in _HandleLog.
+        if (submitType != "post" && submitType != "get")
+        {
+            throw new ArgumentException("request dropped, submitType is neither post nor get: " + submitType);
+        }
+        return submitType;
     }
 
     /// <summary>
